Table discovery for IRIS only ever lists base tables in the schema called DATA. A database that keeps its tables in any other schema comes back empty, and views can never be offered as a source. Whoever creates the dialect should be able to say which schemas are listed, one or several, and whether views appear beside base tables. An empty selection or a blank schema name should be refused when it is given. With nothing chosen, the listing query must stay exactly as it is today, and the column query should not change.

The listing query in BuildGetTables is one fixed string. It reads TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE from INFORMATION_SCHEMA.TABLES and ends with two conditions, that the schema equals 'DATA' and that the type equals 'BASE TABLE'. The method takes no arguments and reads no state, so nobody holding the dialect can influence either condition.

That is a narrow assumption for this platform. Schemas in IRIS normally follow how an application is organised, so tables can sit under any name. Against a database whose tables live in a schema called Sales, the present text matches no row from it, and the result looks the same as an empty database rather than a scope that was set too tightly. Views are left out in the same silent way, although a view with a usable key can probably be read in pages much as a table can.

The choice belongs to whoever constructs the dialect, because BuildGetTables overrides a base member and its signature has to hold for every dialect. The constructor already carries one setting, the target type, so a further optional parameter there is the obvious candidate. I prefer two init-only properties, DiscoverySchemas and DiscoverViews. The call then says by name what is being widened, where a bare true after the type would say nothing, and either option can be set without the other. The cache provider creates its dialect with just the type, and that expression keeps compiling and keeps the defaults.

The defaults must reproduce the present query to the character. A schema list holding only DATA, with views off, goes through a small helper that writes an equality when there is one value, which gives TABLE_SCHEMA = 'DATA' AND TABLE_TYPE = 'BASE TABLE' after the same select list. Always writing an IN list would be slightly shorter code, but it would alter the text for everyone who asks for nothing new, and I see no reason to do that.

Two inputs show the difference. Today a dialect for a database with schemas Sales and Stock can only produce the DATA query. With DiscoverySchemas set to those two names and DiscoverViews on, the conditions become TABLE_SCHEMA IN ('Sales', 'Stock') AND TABLE_TYPE IN ('BASE TABLE', 'VIEW'). With only Sales given and views left off, they become TABLE_SCHEMA = 'Sales' AND TABLE_TYPE = 'BASE TABLE'. The three selected columns stay the same in every case, so code reading the rows needs no new shape, and TABLE_TYPE tells a view from a table.

Schema names go into the text as literals, since the method returns only a string and has no way to hand back values to bind. Quoting therefore has to be right for any name, including one with an apostrophe in it. A quote inside the value is doubled, so a schema called Year's End is written as 'Year''s End'. The type names pass through the same helper, which leaves one place where a literal is formed.

An empty list needs a decision. Left alone it would yield IN () in the condition, which is not valid SQL, and the failure would surface on the server well away from the mistake. Reading it as every schema is tempting, but that would also pull in system schemas, and filtering those out is a policy of its own. I refuse it with an ArgumentException as the property is set. A blank name gets the same treatment, because it can only lead to a listing that quietly finds nothing.

The setter copies the list into an array. The dialect otherwise takes its settings at construction and keeps them, and holding a reference to a caller's mutable list would let the query change between two calls, or let the list be emptied after it was checked. The copy settles both. An init accessor may assign a readonly field, so the array can stay readonly with DATA as its initial content, and a dialect built without the option never runs the check.

Schema names are passed through as given, without trimming or changing case. Whether the server compares TABLE_SCHEMA with regard to case depends on the collation of that view, which should be checked against a real instance before anything is promised about it. Folding case in the dialect would be a guess, and it could make a correctly typed name stop matching. For the same reason the documentation says only that names are used as given.

Column discovery deserves a note. BuildGetColumns returns a shared text and makes no use even of the table name it receives, and it is never told a schema. If two listed schemas both hold a table called Orders, nothing in this method can tell them apart. Solving that would need a different signature or a different shared query, which reaches past this dialect, so I leave the text alone and state the limit in its comment. Callers that list several schemas will probably also have to qualify table names with the TABLE_SCHEMA they get back; how they do that still has to be checked.

The comments have to follow the behaviour. The summary on BuildGetTables says only base tables in the DATA schema are listed, which becomes true of the default alone. The header speaks of table and column discovery in a single phrase, and it should say what the listing covers and that it can be widened. The class summary is the natural spot for a short construction example, since that is where someone setting up the dialect will look first.

Tests should first compare the full default string with today's text, so that the equality form cannot drift into an IN list unnoticed. After that I would cover a single other schema, two schemas in the order given, views switched on with the default schema, and a name with an apostrophe. Setting an empty list and a list with a blank entry should each throw ArgumentException. One more case should change the caller's list after construction and confirm that the query does not move. Whether the server reports views under the type VIEW is the ANSI expectation, and it is worth confirming once against a live database.

@@ -3,7 +3,9 @@
  * in the order their placeholders appear in the text. Page queries collect the caller's filter and
  * a keyset bound into one predicate list and add TOP n with a key ORDER BY. Upserts take one row
  * per statement, either UPDATE OR INSERT or an insert guarded by NOT EXISTS. Table and column
- * discovery use INFORMATION_SCHEMA, and MapCategory turns logical categories into IRIS DDL.
+ * discovery use INFORMATION_SCHEMA; the table listing covers the base tables of the DATA schema
+ * unless other schemas, or views as well, are asked for. MapCategory turns logical categories
+ * into IRIS DDL.
  */
 using DorvaRo.Domain.Entities;
 
@@ -14,10 +16,17 @@
 ///
 /// Uses ANSI double-quoted identifiers, "SELECT TOP n" page queries, positional '?' parameters and a
 /// native upsert; rows are written one at a time.
+///
+/// Table discovery lists the base tables of the DATA schema by default. DiscoverySchemas and
+/// DiscoverViews change that when the dialect is created, for example
+/// new IrisDialect { DiscoverySchemas = new[] { "Sales" }, DiscoverViews = true }.
 /// </summary>
 public sealed class IrisDialect : SqlDialectBase
 {
+    private const string DefaultDiscoverySchema = "DATA";
+
     private readonly DatabaseType _type;
+    private readonly string[] _discoverySchemas = { DefaultDiscoverySchema };
 
     /// <summary>
     /// The constructor stores the target type and TargetType reports it, so the same dialect can
@@ -33,6 +42,31 @@
 
     public override bool SupportsMultiRowInsert => false;
     public override bool SupportsMultiRowUpsert => false;
+
+    /// <summary>
+    /// The schemas whose tables BuildGetTables lists; DATA alone unless set. Names are used as
+    /// given. The list is copied, so later changes to the caller's collection have no effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty or holds a blank name.</exception>
+    public IReadOnlyList<string> DiscoverySchemas
+    {
+        get => _discoverySchemas;
+        init
+        {
+            // An empty list would put IN () into the listing query, which is not valid SQL, and a
+            // blank name would only make the listing come back empty.
+            if (value.Count == 0 || value.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("At least one schema is required, and no schema name may be blank.", nameof(value));
+
+            _discoverySchemas = value.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// When true, BuildGetTables lists views beside base tables, and TABLE_TYPE in each row tells
+    /// them apart. Off by default.
+    /// </summary>
+    public bool DiscoverViews { get; init; }
 
     public override string FormatWatermark(object value, ColumnSchema column)
     {
@@ -99,12 +133,23 @@
     }
 
     /// <summary>
-    /// Only base tables in the DATA schema are listed.
+    /// Lists the base tables of every schema in DiscoverySchemas, and the views too when
+    /// DiscoverViews is set. With neither set, only base tables in the DATA schema are listed.
     /// </summary>
-    public override string BuildGetTables() =>
-        "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'DATA' AND TABLE_TYPE = 'BASE TABLE'";
+    public override string BuildGetTables()
+    {
+        string[] tableTypes = DiscoverViews
+            ? new[] { "BASE TABLE", "VIEW" }
+            : new[] { "BASE TABLE" };
 
-    // IRIS exposes the ANSI INFORMATION_SCHEMA.COLUMNS view.
+        // Only text is returned, with no values to bind, so the names go in as literals.
+        return "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES"
+            + $" WHERE {DiscoveryFilter("TABLE_SCHEMA", _discoverySchemas)}"
+            + $" AND {DiscoveryFilter("TABLE_TYPE", tableTypes)}";
+    }
+
+    // IRIS exposes the ANSI INFORMATION_SCHEMA.COLUMNS view. This method is given a table name and
+    // no schema, so DiscoverySchemas does not change its text.
     public override string BuildGetColumns(string tableName) => SqlDialectBase.InformationSchemaColumnsBase;
 
     // Map a logical category to IRIS / Caché DDL.
@@ -129,4 +174,18 @@
         // Unrecognized types fall back to LONGVARCHAR.
         _                     => "LONGVARCHAR",
     };
+
+    /// <summary>
+    /// Builds the condition that a column holds one of the given values: an equality for a single
+    /// value, an IN list for several.
+    /// </summary>
+    private static string DiscoveryFilter(string column, IReadOnlyList<string> values) =>
+        values.Count == 1
+            ? $"{column} = {DiscoveryLiteral(values[0])}"
+            : $"{column} IN ({string.Join(", ", values.Select(DiscoveryLiteral))})";
+
+    /// <summary>
+    /// Writes a value as a SQL string literal; a quote inside the value is doubled.
+    /// </summary>
+    private static string DiscoveryLiteral(string value) => "'" + value.Replace("'", "''") + "'";
 }
